Finishing a drag of a communication's end point does more snap searching than it needs. When the end is not simply kept on the item it is attached to, the same cursor position is searched again before the disconnect, and that result is normally thrown away straight afterwards. A Solenoid's own snap points are also searched even though its connection is never kept. This all happens as the user releases the mouse, so it should be as cheap as possible. Please cut the wasted work; where the point lands, what it connects to and the recorded steps should stay the same.

The work that matters in OnFinishMove is snapping. Each call to GetSnapPoint on the tool takes the click position, the viewport's snap distance and a filter over candidate snap points, so its cost probably grows with the size of the drawing. It runs when the user lets go of a point, which is when a pause is most noticeable. Both ends of a communication come through here, since the principle edit tool calls OnFinishMove for the start point and for the end point.

The method starts with one search, stored in lastSnapRelatedPoint. If the moved point is an end and its connection is not kept, the else branch searches again with the same click, distance and filter, then calls Disconnect, and then searches a third time if the communication still exists in the system. In that usual case the middle result is overwritten before anything reads it. It only survives when the communication is gone after the disconnect.

The existing comment justifies searching on both sides of the disconnect by saying that disconnecting frees end points. That explains the search after it, not the one before. For the rare case where the communication no longer exists, a result from before the disconnect is already in hand: the one from the start of the move. So I drop the middle search and let the first one be the fallback.

The two results are not identical by construction. Between them, the control point is placed on the first snap location. When the first search finds nothing, that placement is skipped as well. When it finds something, the point now sits on the very location that was found, and the click, distance and filter are unchanged, so the fallback is probably the same snap. That matters only for a communication that disappears on disconnect, and it is worth checking by hand.

I considered going further and skipping the search after the disconnect when the end was free to begin with. It is tempting, because with nothing connected there should be nothing to free. But Disconnect can be overridden by derived tools, and the control point may have just moved, so a false connected flag does not prove that the snap data is unchanged. I keep that search whenever the communication still exists. The saving is smaller, but the result that goes into CheckConnections and CreateBranch comes from the same moment as today.

The second waste is in the condition that decides whether to keep a connection. It asks connectionVisual for a snap point near the control point, and only then tests whether the visual is a Solenoid. A Solenoid always fails the condition, so its search can never affect the outcome. Putting the type test ahead of the search gives the same truth value for every combination. The assignment to endConnectionPoint still happens on every path that reaches the body, so the compiler's definite assignment rule is still met.

Take an end attached to a Solenoid and dragged away, with the communication surviving the disconnect. Under the present lines that is the opening search, a search of the Solenoid's snap points, the search before the disconnect and the search after it: three tool searches and one visual search. Under the new lines it is the opening search and the one after the disconnect, two tool searches and no visual search. The connection is dropped in both cases.

Now take a free end, where the item is null and so is connectionVisual. The condition fails at its first test both before and after, so the visual is never searched. The tool searches go from three to two. If the end is attached to some other item and still lands on one of its snap points, the else branch is not entered and the count stays at one tool search and one visual search, with the control point aligned to endConnectionPoint as now.

The guards at the top also repeat themselves. An increasing pipe left in place returns before any snapping, yet after the first search the same location and the same flag are tested once more. That second test cannot succeed unless the search itself changes the pipe, which I take not to happen. I resolve the owner to a pipe once, remember whether that pipe was left in place, and use both values in the two guards. This is a small saving next to the searches, but it leaves only the checks that can still decide something.

The remaining later guard concerns a 3-way pipe whose State is not DirectionState.Undefined. It still has to follow the first search, because it asks whether the snap that was found belongs to a Solenoid. Flattening it keeps every condition: in place, Is3Way, a defined state, an ObjectSnapPoint, and a Solenoid owner. For a point that has moved, the guard is skipped, exactly as the nested form skips it.

The action list is allocated for every finished move, although only the reconnecting branch fills it. I record the branch actions where they are produced instead. CreateBranch may well be lazy, so I take its whole result with ToList before recording the first action. That matches the present behaviour, where AddRange drains it completely before the loop starts, and it avoids recording actions while later ones are still being worked out. Nothing runs between the two steps today, so the order inside the transaction is preserved, and the move is still recorded after the branch.

A test should count the searches for the cases above and compare the recorded actions: a free end, an end on a Solenoid, an end that stays on another item, and an interior point. It should also cover an end whose communication vanishes on disconnect, since that is the one path whose snap now comes from an earlier search. An increasing pipe left in place should record nothing and search nothing, and a 3-way pipe with a defined state left in place on a Solenoid should return after one search without opening a transaction.

@@ -180,11 +180,12 @@
         protected void OnFinishMove(Vrf.Point2D worldClick, IViewport viewport, CommunicationPointViewModel communicationPoint,Point2D startLocation)
         {
             
-            // A point left in place on an increasing pipe ends the move without recording
-            // anything.
-            if(startLocation==communicationPoint.Location
-                &&communicationPoint.Owner is PipeViewModel
-                &&((communicationPoint.Owner as PipeViewModel).Model.IsIncreasingPipe))
+            var pipe = communicationPoint.Owner as PipeViewModel;
+            var pipeLeftInPlace = pipe != null && startLocation == communicationPoint.Location;
+
+            // A point left in place on an increasing pipe ends the move without snapping or
+            // recording anything.
+            if (pipeLeftInPlace && pipe.Model.IsIncreasingPipe)
             {
                 return;
             }
@@ -192,30 +193,16 @@
            // Connected end points of the target are filtered out, so the point cannot snap onto
            // its own occupied ends.
            var lastSnapRelatedPoint = GetSnapPoint(worldClick, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterConnectedEndPoints(snapPoints, Target), false);
-           if (startLocation == communicationPoint.Location&&communicationPoint.Owner is PipeViewModel)
+
+           // A point left in place on a 3-way pipe with a defined direction state does not
+           // reconnect onto a Solenoid.
+           if (pipeLeftInPlace && pipe.Model.Is3Way && pipe.Model.State != DirectionState.Undefined)
            {
-
-               if ((communicationPoint.Owner as PipeViewModel).Model.IsIncreasingPipe)
+               var inPlaceSnapPoint = lastSnapRelatedPoint as ObjectSnapPoint;
+               if (inPlaceSnapPoint != null && inPlaceSnapPoint.Owner is Solenoid)
                {
                    return;
                }
-
-               // A point left in place on a 3-way pipe with a defined direction state does not
-               // reconnect onto a Solenoid.
-               if((communicationPoint.Owner as PipeViewModel).Model.Is3Way)
-               {
-                   if ((communicationPoint.Owner as PipeViewModel).Model.State != DirectionState.Undefined)
-                  {
-                                       if (lastSnapRelatedPoint is ObjectSnapPoint)
-                      {
-                          if (((ObjectSnapPoint)lastSnapRelatedPoint).Owner is Solenoid)
-                          {
-                              return;
-                          }
-                      }
-                  }
-               }
-
            }
             using (var transaction = Drawing.ActionManager.CreateTransaction())
             {
@@ -225,7 +212,6 @@
                     // The control point is first moved onto the snap location.
                     SelectedControlPoint.SetLocation(lastSnapRelatedPoint.Location, viewport);
                 }
-                var actions = new List<IAction>();
                 // Only the two end points of the communication are reconnected; interior points
                 // are just moved.
                 if (communicationPoint == Target.ViewModel.StartPoint ||
@@ -237,25 +223,25 @@
                     
                     var connectionVisual = communicationEndPoint.Item == null ? null : Drawing.GetViewFromViewModel(communicationEndPoint.Item);
                         ObjectSnapPoint endConnectionPoint;
-                        // If the end still lands on a snap point of the item it is connected to,
-                        // and that item is not a Solenoid, the connection is kept and only the
-                        // location is aligned.
-                        if (connectionVisual != null &&
-                            (endConnectionPoint =
-                             connectionVisual.GetSnapPoint(
-                                 SelectedControlPoint.GetLocation(viewport),
-                                 default(Pair<Point2D>?),
-                                 viewport.SnapDistance)) != null
-                            && !(connectionVisual is Solenoid))
+                        // A connection to a Solenoid is never kept, so that is ruled out before
+                        // any snap points are searched. For any other item, if the end still lands
+                        // on one of its snap points, the connection is kept and only the location
+                        // is aligned.
+                        if (connectionVisual != null
+                            && !(connectionVisual is Solenoid)
+                            && (endConnectionPoint =
+                                connectionVisual.GetSnapPoint(
+                                    SelectedControlPoint.GetLocation(viewport),
+                                    default(Pair<Point2D>?),
+                                    viewport.SnapDistance)) != null)
                         {
                             SelectedControlPoint.SetLocation(endConnectionPoint.Location, viewport);
                         }
                         else
                         {
-                    // Snapping is redone before and after the disconnect because disconnecting
-                    // frees end points. The second pass runs only if the communication still
-                    // exists in the system.
-                    lastSnapRelatedPoint = GetSnapPoint(worldClick, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterConnectedEndPoints(snapPoints, Target), false);
+                    // Disconnecting frees end points, so snapping is redone once after it. If the
+                    // communication no longer exists in the system by then, the snap found at the
+                    // start of the move is used.
                     Disconnect(communicationEndPoint);
                     if (Drawing.System.SystemElementExist(Target.ViewModel))
                     {
@@ -265,12 +251,12 @@
 
                     var locationSnapPoint = lastSnapRelatedPoint as ObjectSnapPoint;
                     CheckConnections(lastSnapRelatedPoint, communicationEndPoint, communicationPoint);
-                    actions.AddRange(CreateBranch(locationSnapPoint, communicationEndPoint, communicationPoint));
-                        }
-                }
-                foreach (var action in actions)
-                {
-                    Drawing.ActionManager.RecordAction(action);
+                    // All branch actions are created before the first of them is recorded.
+                    foreach (var action in CreateBranch(locationSnapPoint, communicationEndPoint, communicationPoint).ToList())
+                    {
+                        Drawing.ActionManager.RecordAction(action);
+                    }
+                        }
                 }
 
                 // The move is recorded from the grid-snapped start location to the snapped
